Every food is chewed the same way: frames of 0.2 seconds over about 1.4 seconds, fixed in code. Designers need to set the length and pace of chewing in the inspector, with different values for particular food ids. Characters left unconfigured keep today's timing.

Longer chewing must also hold up in play. It should always begin with the mouth open and carry on after the food has disappeared. A second food given mid-chew should continue in one steady rhythm and never shorten what is left. A fresh drink should end the chewing so the mouth stays open for it.

The chewing times are literals today. `MouthAnim` loops `j` up to 1.4 in steps of 0.2 and waits 0.2 seconds per step, and `SetBool` has its own 0.2-second wait before it flips `isEating`. The food's id never reaches the animation, because `OnHandleInteractee` starts `MouthAnim()` with no argument. So a designer can change nothing, and a programmer who wants a slower chew has to keep three copies of the same number in agreement.

Simply turning those literals into fields is not enough, because the alternation depends on two coroutines meeting. The loop reads `isEating`, and a separate `SetBool` is expected to have flipped it by the next read. Both waits end at about the same moment, so the result depends on which one resumes first. I prefer a loop that owns its open or shut state as a local variable, which leaves one wait and nothing to synchronise.

The shared flag also behaves badly across meals. `MouthAnim` finishes by setting `isEating` to true, and nothing sets it back to false at the start. The first meal therefore begins with `OpenMouth(true)`, while a later one can begin with a shut mouth, depending on where the last delayed flip landed. With a local `open` that starts as true, every meal begins the same way.

Overlapping meals are worse. Take food 3 at time 0 and food 31 at 0.6 seconds, right as the first animation takes a step. From then on two loops run and each schedules a flip, so at 0.8 the flag flips twice and ends up where it was. The mouth holds still when it should be chewing. If the second food arrives between steps, the two loops read a flag that the other one is also changing, and the rhythm turns ragged.

With the new lines the same input gives one rhythm. The first food sets `chewEnd` to 1.4. At 0.6 the second food computes the larger of 1.4 and 2.0, stops the running coroutine, and starts a new one that opens the mouth and alternates until 2.0. That is also about when the second loop would have finished under the present code, so the overall length stays familiar and only the clash goes away.

Taking the maximum matters once foods differ. Suppose food 42 is set to a duration of 3 and a step of 0.4, and food 3 keeps the defaults. If food 3 arrives one second into chewing 42, its own end would be 2.4, which would cut the longer chew short. The maximum keeps 3. The pace switches to 0.2, because the newest food is the one the player has just handed over. I considered adding the durations together, but quick feeding would then build up a very long chew, which the present code never does.

For the settings I want two defaults on the mouth, `chewDuration` and `chewStep`, initialised to 1.4 and 0.2, plus an array of entries keyed by food id. Public fields suit a class that already exposes `localZ` that way, and the initialisers should give existing prefabs the present numbers. A switch on the id inside the code would be shorter, but it would leave the tuning with programmers, which is the very thing being asked to change.

An entry value of zero or below means the default applies. An entry freshly added in the inspector may well arrive with zeros, and someone may want to change only the pace of a food and leave its length alone. Reading zero literally would give that food no chewing, or a frame that flips on every update. The entry class has to be serialisable for Unity to show it, so the `System` import comes in for the attribute.

`IEUpdate` needs attention too. As it stands, it shuts the mouth whenever `iObj` is gone or no longer overlaps, and it takes no account of chewing. `OnHandleInteractee` calls `OnTrashed` on the food straight away, so the hovered item probably disappears before a long chew is over. From that point each update would shut the mouth that the animation has just opened. The closing check therefore has to stand aside until `chewEnd` has passed, after which it works as it does now.

I use a point in time for that, rather than a boolean that the coroutine clears when it finishes. Unity stops coroutines when their game object is deactivated, and a boolean left true in that case would keep `IEUpdate` from ever shutting the mouth again. A deadline expires by itself. The stored coroutine handle serves only to stop a running animation, and stopping one that has already finished does no harm.

The last frame also needs care when the step does not divide the duration. A duration of 1 with a step of 0.3 shows frames at 0, 0.3, 0.6 and 0.9, and a full wait would carry the last one to 1.2, beyond the deadline. Limiting the wait to the time that is left ends it at about 1.0. With the defaults the frames fall at roughly 0, 0.2 and so on up to 1.2, and the mouth shuts at about 1.4. Because the loop follows the clock and does not count steps, a very low frame rate can lose a frame, which I accept.

Drinks meet the same animation from the other side. A long chew would keep flapping the mouth under a drink and then shut it while the drink is still there. So when an undrunk drink is taken, chewing stops and the deadline is cleared. A drink already marked `drank` does not enter that branch and leaves the chewing alone. Drinks and eatables reach this through `OnMouthHover(this)` on the mouth, and its signature stays as it is. The eating sound is still played once per food, so a very long chew may outlast it.

A play mode test should record the calls to `OpenMouth`. It should pin an open first frame on both a first and a second meal, the default timing with an empty array, an entry that sets only the step, and a short food that does not shorten a long one. It should also remove the food mid-chew and check that the mouth keeps moving, and take a drink mid-chew and check that no shut frame follows while the drink overlaps. I would also check by hand in the inspector that an existing character prefab shows 1.4 and 0.2.

@@ -3,9 +3,11 @@
  * answered with a chewing animation and the eating sound. A drink with id 36 or 37 held over the
  * mouth is tilted, parented and animated, and the drinking sound plays. OnMouthHover records the
  * hovered item and opens the mouth, and IEUpdate closes the mouth once that item is gone or no
- * longer overlaps it. The chewing look comes from the isEating flag, which SetBool coroutines flip
- * and MouthAnim turns into open and shut frames.
+ * longer overlaps it, except while the character chews. MouthAnim makes the open and shut frames of
+ * the chewing; its length and pace come from chewDuration and chewStep, or from the chewSettings
+ * entry for the food's id. Taking a new drink ends the chewing.
  */
+using System;
 using System.Collections;
 using SuperMarket.Core.Enitites;
 using SuperMarket.Core.Enitites.Character;
@@ -18,7 +20,7 @@
     public class IECharacterMouth : IEMouth
     {
         /// <summary>
-        /// The item last hovered over the mouth; IEUpdate checks it every update to decide when to
+        /// The item last hovered over the mouth; outside chewing, IEUpdate checks it to decide when to
         /// close the mouth.
         /// </summary>
         private IObject iObj;
@@ -27,7 +29,32 @@
 
         public float localZ;
 
-        private bool isEating;
+        /// <summary>
+        /// Chewing times in seconds for one food id; a value of zero or below keeps the mouth's own
+        /// chewDuration or chewStep.
+        /// </summary>
+        [Serializable]
+        public class ChewSetting
+        {
+            public int foodId;
+
+            public float duration;
+
+            public float step;
+        }
+
+        public float chewDuration = 1.4f;
+
+        public float chewStep = 0.2f;
+
+        public ChewSetting[] chewSettings = new ChewSetting[0];
+
+        /// <summary>
+        /// The Time.time at which the current chewing ends.
+        /// </summary>
+        private float chewEnd;
+
+        private Coroutine chewing;
 
         private AudioClip eatingSound;
 
@@ -50,32 +77,56 @@
             // expected to be an IOFood.
             IOFood iOFood = interactee as IOFood;
             StartCoroutine(Eat());
-            StartCoroutine(MouthAnim());
+            StartChewing(interactee.id);
             HandleInteractee(interactee);
             iOFood.OnTrashed();
             PlaySound(eatingSound);
             return true;
         }
 
-        private IEnumerator MouthAnim()
-        {
-            // In each 0.2-second step until j reaches 1.4, the mouth opens or shuts according to
-            // isEating, and a flip is scheduled 0.2 seconds later, so the mouth alternates; at the
-            // end isEating is set and the mouth is shut.
-            for (float j = 0f; j < 1.4f; j += 0.2f)
-            {
-                puppet.OpenMouth(!isEating);
-                StartCoroutine(SetBool());
-                yield return new WaitForSeconds(0.2f);
-            }
-            isEating = true;
-            puppet.OpenMouth(!isEating);
-        }
-
-        private IEnumerator SetBool()
-        {
-            yield return new WaitForSeconds(0.2f);
-            isEating = !isEating;
+        private void StartChewing(int foodId)
+        {
+            float duration = chewDuration;
+            float step = chewStep;
+            foreach (ChewSetting setting in chewSettings)
+            {
+                if (setting.foodId == foodId)
+                {
+                    duration = ((setting.duration > 0f) ? setting.duration : duration);
+                    step = ((setting.step > 0f) ? setting.step : step);
+                    break;
+                }
+            }
+            // Food fed while the character still chews sets the new pace, but never cuts the
+            // remaining chewing short.
+            float end = Mathf.Max(chewEnd, Time.time + duration);
+            StopChewing();
+            chewEnd = end;
+            chewing = StartCoroutine(MouthAnim(step));
+        }
+
+        private void StopChewing()
+        {
+            if (chewing != null)
+            {
+                StopCoroutine(chewing);
+                chewing = null;
+            }
+            chewEnd = 0f;
+        }
+
+        private IEnumerator MouthAnim(float step)
+        {
+            // The mouth alternates every step, starting open, and is shut at chewEnd; the last
+            // frame only lasts for the time that is left.
+            bool open = true;
+            while (Time.time < chewEnd)
+            {
+                puppet.OpenMouth(open);
+                open = !open;
+                yield return new WaitForSeconds(Mathf.Min(step, chewEnd - Time.time));
+            }
+            puppet.OpenMouth(value: false);
         }
 
         public override void OnDrinkableHover(IObject entity)
@@ -88,6 +139,11 @@
 
         public override void IEUpdate()
         {
+            // MouthAnim moves the mouth while chewing, even after the food itself is gone.
+            if (Time.time < chewEnd)
+            {
+                return;
+            }
             if (!iObj || !iObj.IsOverlapAABB(this))
             {
                 if ((bool)puppet)
@@ -124,9 +180,11 @@
             {
                 IODrinkingObject iODrinkingObject = iObj as IODrinkingObject;
                 // Only a drink not yet marked drank is tilted to 50 degrees, drawn at order 25,
-                // moved into the mouth and animated.
+                // moved into the mouth and animated. It also ends any chewing, which would otherwise
+                // shut the mouth that was just opened for the drink.
                 if (!iODrinkingObject.drank)
                 {
+                    StopChewing();
                     iODrinkingObject.transform.eulerAngles = new Vector3(0f, 0f, 50f);
                     SpriteRenderer component = iObj.GetComponent<SpriteRenderer>();
                     if ((bool)component)
